CameraFlow fails with bare NullReferenceExceptions that say nothing about the cause. If InitFlowObj is given a null transform, it resets the camera and then throws midway, leaving the follow state half set. During the pullback, the camera looks for a child called "Cube" with a BoxCollider. If either is missing, it throws every frame until the pullback ends. The camera should still follow and pull back where it can. Each failure should produce one readable message naming the object and what is missing, so scene setup mistakes are easy to find.

Today InitFlowObj, when the shop is not shown, first forces the camera to local (0,0,-2), then stores the argument in target, then calls setOffset. setOffset reads target.position straight away. A null argument therefore dies inside setOffset with a NullReferenceException. By then the camera has already jumped and target is null, but moveOffsetMax has not been zeroed. So any pullback already in progress keeps running on a camera that no longer follows anything. The error text gives no hint that the caller passed nothing.

The pullback branch of Update runs while moveOffset is below moveOffsetMax. It adds 0.01 to moveOffset and moves the camera back. Then it calls transform.Find("Cube").GetComponent<BoxCollider>() four times to shift the collider's center and grow its size. The camera is added at runtime with AddComponent in at least one place, so a missing "Cube" child is a realistic setup mistake. If the child is missing, Find returns null and the first collider line throws. If the child has no BoxCollider, GetComponent returns null and the same line throws. The position update has already happened, so the camera still creeps back. The exception repeats every frame of the pullback.

Take the usual case: MainGame raises moveOffsetMax by 3 after InitFlowObj has zeroed it. With a correct hierarchy, the first pullback frame sets moveOffset to 0.01, lowers local z by 0.01, raises the collider center z by 0.01 and its size z by 0.02. Without a "Cube" child, that frame lowers z by 0.01 and then throws. The same happens on roughly 300 more frames, until moveOffset reaches 3 and the else branch takes over. After the change, a missing child gives exactly the same camera motion and no exception. One error is logged that names the camera object and says the "Cube" child is absent.

For the null target I want InitFlowObj to reject the argument before touching anything. It logs an error and returns. The camera then keeps its current local position and its current target, and moveOffsetMax is left alone. That is a cleaner result than the present half-applied reset. The check goes inside the existing shop condition. When the shop is shown, the call stays a silent no-op exactly as now, and only the branch that actually uses the argument reports the problem. I do not change setOffset. Its only caller now guarantees a non-null target, and adding a second check there would just duplicate the first.

For the collider, I move the lookup into one small method that returns the BoxCollider or null. The code itself suggests that replacing the four Find calls with a single lookup is the natural shape. The collider lines also become shorter and easier to read. The method logs only the first time the lookup fails, tracked by a bool field. Without that, a missing child would flood the console every frame of the pullback, trading one kind of noise for another. The method still looks the child up on every call, as the current code does. A "Cube" added later is therefore picked up without any other change. I do not keep the collider in a field, because the goal is clearer failure, not fewer lookups.

The two failure cases get separate messages. A missing child and a child without a BoxCollider are fixed in different places in the editor, so the message should say which one applies. Both messages include the GameObject's name. More than one camera may carry this component, and the name tells which one to inspect.

When the lookup fails, Update skips only the two collider assignments. The moveOffset increment and the z change run as before, so the visual pullback is unaffected. The comment explaining that the near face stays put while the far face advances stays with the collider lines, where it is still true. The else branch, which clamps moveOffset and keeps subtracting it, does not touch the collider and needs nothing.

Edge cases. The warning flag is never reset, so a hierarchy that is broken, fixed at runtime and broken again logs only once. I accept that, since the message is about setup. A valid target that is later destroyed is already handled by the target != null check in Update, because Unity's equality treats destroyed objects as null. MainGame's calls to ClearFlowObj, InitFlowObj and the moveOffsetMax increment all keep compiling and behave the same for valid input.

A test should cover three cases. InitFlowObj(null) with the shop hidden should log one error and leave localPosition, target and moveOffsetMax unchanged. A camera with no "Cube" child and moveOffsetMax set to 3 should run a few Update frames without exceptions, log exactly one error and still reduce local z by the same amounts as before. A "Cube" child with a BoxCollider should still show its center z growing by 0.01 and its size z by 0.02 per frame.

@@ -13,6 +13,7 @@
 	Vector3 m_initPos;
 	Vector3 m_PlayerPos;
     float moveOffset = 0;
+    bool m_cubeWarningLogged = false;
     public float moveOffsetMax = 0;
 
     public bool m_isRun = true;
@@ -26,6 +27,12 @@
 	{
         if (!MainMenu.m_MainMenu.m_IsShowShop)
         {
+            if (obj == null)
+            {
+                Debug.LogError("CameraFlow.InitFlowObj on '" + name + "': cannot follow a null transform; the camera keeps its current position and target.");
+                return;
+            }
+
             // The camera is reset to local (0,0,-2) first, so the captured offset is measured from
             // that spot.
             transform.localPosition = new Vector3(0, 0, -2);
@@ -47,6 +54,28 @@
         target = null;
 	}
 
+    BoxCollider GetCubeCollider()
+    {
+        Transform cube = transform.Find("Cube");
+        if (cube == null)
+        {
+            if (!m_cubeWarningLogged)
+            {
+                m_cubeWarningLogged = true;
+                Debug.LogError("CameraFlow on '" + name + "': no child named \"Cube\" was found, so its collider is not stretched during pullback.");
+            }
+            return null;
+        }
+
+        BoxCollider cubeCollider = cube.GetComponent<BoxCollider>();
+        if (cubeCollider == null && !m_cubeWarningLogged)
+        {
+            m_cubeWarningLogged = true;
+            Debug.LogError("CameraFlow on '" + name + "': child \"Cube\" has no BoxCollider, so it is not stretched during pullback.");
+        }
+        return cubeCollider;
+    }
+
 // Update is called once per frame
 	void Update ()
     {
@@ -66,10 +95,14 @@
                     float delta = 0.01f;
                     moveOffset += delta;
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - moveOffset);
-                    // Center moves by delta while size grows by twice delta, so the collider's
-                    // near face stays put and its far face advances.
-                    transform.Find("Cube").GetComponent<BoxCollider>().center = new Vector3(0f, 1.0f, transform.Find("Cube").GetComponent<BoxCollider>().center.z + delta);
-                    transform.Find("Cube").GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, transform.Find("Cube").GetComponent<BoxCollider>().size.z + delta * 2);
+                    BoxCollider cubeCollider = GetCubeCollider();
+                    if (cubeCollider != null)
+                    {
+                        // Center moves by delta while size grows by twice delta, so the collider's
+                        // near face stays put and its far face advances.
+                        cubeCollider.center = new Vector3(0f, 1.0f, cubeCollider.center.z + delta);
+                        cubeCollider.size = new Vector3(0.3f, 0.3f, cubeCollider.size.z + delta * 2);
+                    }
                 }
                 else
                 {
